The six Show methods of the army group home page each spell out the same opening steps by hand, and nothing in their bodies tells the reader that there are really only two kinds of view. A new or altered view can easily get one step wrong. State each kind's preparation once, so each Show method reads as its kind plus its panel. What appears on screen must stay the same.

Every Show method begins by calling CloseAllUI and then SetLeftToggle. ShowInforUI, ShowFunctionUI and ShowListUI pass true and go on to set m_rightButtonRoot; ShowMemberListUI, ShowContributeListUI and ShowApplyForListUI pass false and leave that object alone. So there are two arrangements, but they exist only as statement sequences copied between methods. The one remark explaining the difference sits inside ShowMemberListUI, although it speaks for three methods. Someone changing the contribute or apply view has to notice it next door.

I want two private helpers, one per arrangement. PrepareToggleView closes all panels, shows the left toggles and takes the state of the right buttons as a bool, because that is the only thing that varies among its three callers: true for the info view, false for the function and rank views. PrepareDetailView closes all panels and hides the left toggles. It takes no argument, and the remark about m_rightButtonRoot belongs on it. Each Show method then prepares its arrangement and opens its own panel.

A single helper with two bools would be shorter, but it would have to give the right buttons a value for the member, contribute and apply views, which set none today. Passing false there would be a change of behaviour, and a nullable bool would hide the distinction I am trying to make plain. A table of panels or an enum with a switch doesn't fit either: the panels are separate typed fields, whether they share a base type would still have to be checked, and the public Show methods need to stay for callers anyway. ArmyGroupUI, for instance, calls ShowInforUI and CloseAllUI, while ArmyGroupFcUI calls SetLeftToggle directly, so all of those keep their names and access.

The case to protect is the carried-over right button state. With the present lines, ShowInforUI followed by ShowMemberListUI leaves the left toggles inactive and m_rightButtonRoot active; ShowFunctionUI followed by ShowMemberListUI leaves both inactive. With the helpers, the first pair runs PrepareToggleView(true) and then PrepareDetailView, ending in inactive and active, and the second runs PrepareToggleView(false) and then PrepareDetailView, ending in both inactive. Order matters too: panels close first, the bars are set next, and the chosen panel opens last. That is worth keeping because the function panel itself uses SetLeftToggle, so anything it does on opening must come after the page's own setting, as it does now.

A test should pin those two sequences, along with the direct results: after ShowInforUI both roots are active, and after ShowFunctionUI or ShowListUI only the left one is. Start calls ShowInforUI, so the page still opens on the info view with both bars in place. The helpers fit beside CloseAllUI, which both of them build on, and being private they add nothing that other classes could come to depend on.

@@ -28,48 +28,37 @@
     }
     public void ShowInforUI()
     {
-        CloseAllUI();
-        SetLeftToggle(true);
-        m_rightButtonRoot.SetActive(true);
+        PrepareToggleView(true);
         m_inforUI.OpenUI();
     }
 
     public void ShowFunctionUI()
     {
-        CloseAllUI();
-        SetLeftToggle(true);
-        m_rightButtonRoot.SetActive(false);
+        PrepareToggleView(false);
         m_fcUI.OpenUI();
     }
 
     public void ShowListUI()
     {
-        CloseAllUI();
-        SetLeftToggle(true);
-        m_rightButtonRoot.SetActive(false);
+        PrepareToggleView(false);
         m_rankUI.OpenUI();
     }
 
     public void ShowMemberListUI()
     {
-        CloseAllUI();
-        // The member, contribute and apply views hide the left toggles and leave m_rightButtonRoot
-        // in whatever state the previous view set.
-        SetLeftToggle(false);
+        PrepareDetailView();
         m_memberListUI.OpenUI();
     }
 
     public void ShowContributeListUI()
     {
-        CloseAllUI();
-        SetLeftToggle(false);
+        PrepareDetailView();
         m_contributeUI.OpenUI();
     }
 
     public void ShowApplyForListUI()
     {
-        CloseAllUI();
-        SetLeftToggle(false);
+        PrepareDetailView();
         m_apllyForUI.OpenUI();
     }
 
@@ -97,6 +86,23 @@
         m_contributeUI.CloseUI(); 
         m_apllyForUI.CloseUI();
     }
+
+    // The info, function and rank views show the left toggles and set the right buttons themselves.
+    private void PrepareToggleView(bool showRightButtons)
+    {
+        CloseAllUI();
+        SetLeftToggle(true);
+        m_rightButtonRoot.SetActive(showRightButtons);
+    }
+
+    // The member, contribute and apply views hide the left toggles and leave m_rightButtonRoot
+    // in whatever state the previous view set.
+    private void PrepareDetailView()
+    {
+        CloseAllUI();
+        SetLeftToggle(false);
+    }
+
     // Use this for initialization
     void Start()
     {
